Finish-page addresses that already contain a query string or a fragment come out malformed, because the tracking parameter is always tacked on with its own question mark. Such addresses should give a valid link that keeps their own parameters and anchor, while plain addresses stay as they are.

When the encrypted value is not empty, `BuildUrl` formats the result as the base address, then `?p=`, then the value. That is only right when the base is a bare path. Nothing looks at whether `urlToAppend` already has a question mark or a fragment. The finish pages are probably configured outside this class, so someone could reasonably add a language or campaign parameter there and silently lose the tracking data.

Take `abc` as the encrypted value. The base `finish?lang=en` now gives `finish?lang=en?p=abc`, so a server reads one parameter, `lang`, with the value `en?p=abc`. The base `finish#done` gives `finish#done?p=abc`, where `p` sits inside the fragment and is never sent at all. With the new lines these become `finish?lang=en&p=abc` and `finish?p=abc#done`. A plain `finish` still gives `finish?p=abc`, character for character, so existing addresses of that form see no difference.

I put the joining in a small private helper, `AppendQueryParameter`, which splits off the fragment first and only then looks for a question mark. The order matters: a question mark after the hash belongs to the fragment and must not make us choose an ampersand. `UriBuilder` is the obvious alternative, but it can normalise the address, for instance by writing out a port, and that would alter links that are fine today. Plain string handling leaves everything the base contains untouched. I pass the encrypted value through as it is, just as the format call does now, since changing its encoding could break whatever reads it.

A base ending in a bare question mark gives `finish?&p=abc`; the empty pair is harmless, so I add no special case. A null address passed straight to the internal overload formats as empty text today and would now throw; I accept that, since there is no page to open in that case. When the encrypted value is empty, the base still comes back as given, so the header comment should say unchanged rather than without a query. Tests should pin the plain, query, fragment and combined forms, checking what stands before `p=` and after the value.

@@ -3,7 +3,7 @@
  * products' codes, versions and license-type codes, a tracking value and, if present, a user id.
  * The public overload checks the base URL and reads the tracking value from the
  * ThankYouPagesSource app setting; the internal overload takes the tracking code directly. If
- * encryption fails, the base URL is returned without a query.
+ * encryption fails, the base URL is returned unchanged.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -45,7 +45,7 @@
             string newUrl = urlToAppend;
             if (!string.IsNullOrEmpty(encryptedAdditionalParameters))
             {
-                newUrl = string.Format("{0}?p={1}", urlToAppend, encryptedAdditionalParameters);
+                newUrl = AppendQueryParameter(urlToAppend, encryptedAdditionalParameters);
             }
 
             return newUrl;
@@ -92,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the p parameter after any query the URL already has and before its fragment.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string value)
+        {
+            // The fragment is split off first, so a question mark inside it is not taken for a query.
+            int fragmentIndex = url.IndexOf('#');
+            string address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+            string fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+
+            string delimiter = address.IndexOf('?') < 0 ? "?" : "&";
+
+            return string.Format("{0}{1}p={2}{3}", address, delimiter, value, fragment);
+        }
+
         private static string EncryptParameter(string parameter)
         {
             try
